The Delete key handling in the grid's OnKeyDown is harder to follow than it should be: it builds its cell state through nested branches and then tests for a situation that cannot arise at that point. Simplify it so the real conditions are plain, with Delete behaving exactly as it does today.

The Delete case describes the active cell with two locals, cellEditing and cellActive. Both start as false, and a nested if/else further down sets at most one of them: cellEditing when the cell is in edit mode, cellActive when there is a cell that is not. So the two can never both be true, but a reader has to trace the branches to learn that. The branch for no selected row overlooks it too. It breaks out when cellActive is false, clears the value, marks the key handled, and then asks whether cellEditing is true before entering edit mode. Since cellActive must be true to get that far, that second test never succeeds.

I want each flag to state its condition where it is declared. cellEditing becomes HasActiveCell() combined with ActiveCell.IsInEditMode, and cellActive becomes HasActiveCell() combined with !cellEditing. The short-circuit keeps IsInEditMode from being read when there is no active cell, just as the nesting does now. With the exclusion written into cellActive, the later test can go, and EnterEditMode simply follows the clearing. I considered letting cellActive mean any active cell, but that changes what the name stands for and forces the guard to check both flags. HasActiveCell() is now asked twice in every case; it looks like a plain query, so that should be harmless.

Take an unselected row with a cell that is not being edited. Under the present lines cellEditing is false and cellActive is true, so the value is cleared, e.Handled becomes true and the cell enters edit mode. The new expressions give the same two values and the same three steps. With the cell in edit mode, both forms give true and false, and the case breaks before clearing anything. With no active cell, both flags are false and it breaks as well.

One subtlety is that cellEditing is a local captured before ClearCellValue runs, so even if clearing changed the edit state, the old test would not notice. Dropping it therefore loses no protection. A test should pin down those three cell states with the row unselected, plus a selected row with and without an editing cell, because that branch still reads cellEditing.

@@ -585,26 +585,14 @@
 				case System.Windows.Forms.Keys.Delete:
 					{
 						bool rowSelected = false;
-						bool cellEditing = false;
-						bool cellActive = false;
+						bool cellEditing = this.HasActiveCell() && base.ActiveCell.IsInEditMode;
+						bool cellActive = this.HasActiveCell() && !cellEditing;
 
 						// rowSelected needs an active row that is both selected and visible. That
 						// case takes priority over clearing a single cell.
 						if (base.ActiveRow != null && base.ActiveRow.Selected && !base.ActiveRow.Hidden)
 						{
 							rowSelected = true;
-						}
-
-						if (this.HasActiveCell())
-						{
-							if (base.ActiveCell.IsInEditMode)
-							{
-								cellEditing = true;
-							}
-							else
-							{
-								cellActive = true;
-							}
 						}
 
 						if (rowSelected)
@@ -633,11 +621,6 @@
 							// enters edit mode, as Backspace does.
 							this.ClearCellValue(base.ActiveCell, true);
 							e.Handled = true;
-							if (cellEditing)
-							{
-								break;
-							}
-
 							base.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode);
 						}
 
